The BP error codes are partly numbered by hand and partly by counting, and the comments about that numbering no longer agree with it. The enum summary says every value is fixed explicitly, and the note on ServiceHigh says 97 follows the count from 83, but ServiceLow ends at 90. Inserting or reordering a member silently changes codes that the device and the UI depend on. Every code should keep its current number no matter how members are arranged. Callers also need a reliable way to recognise demo BP types, internal codes and raw numbers that match no known code.

Right now `tmdBpErrorCodes` gives explicit numbers to only a few members: `NoError = 0`, `MeasurementDelayed = 83`, `ServiceHigh = 97`, and the two internal codes at 1000 and 1003. Everything else takes its value by counting from the previous member. That puts `CheckMicCuff` through `RepeatBP` at 1 to 9 and `DurationVoilation` through `ServiceLow` at 84 to 90. `enumBpType` works the same way, with only `Unknown = 0` written down, so `Oscillometric` through `DemoDKA` become 1 to 4.

The comments contradict this. The enum summary claims the values are fixed by explicit numbers, yet it also warns that reordering members changes every value that follows. The note on `ServiceHigh` says the explicit 97 must match the count from 83. It does not, because counting from 83 ends at 90 with `ServiceLow`, which leaves 91 to 96 unused. "Continues from 83, so this is 84" and "These continue one by one" are accurate only as long as nobody touches the order.

That fragility matters because these numbers are a protocol. They arrive from the BP hardware and are compared against constants elsewhere. `smiBpControl` maps `cBP_STATUS_ABORT` to `tmdBpErrorCodes.UserAbort`, which has the value 86 today (83 plus three steps). A member added between `MeasurementDelayed` and `UserAbort` would quietly turn that into 87 and break abort detection without any compile error. One switch in the UI already labels `AirLeak` with a comment of 82, while the counting here makes it 87. The comment is probably stale, and drift like that is what implicit numbering invites. I keep 87, because that is the value the code actually compiles to today, and changing any value would change what is read from the device.

The fix is to write the value on every member and keep each number exactly as the compiler assigns it now: 1 to 9 for the first block, 84 to 90 for the second, and 1 to 4 for the BP types. Once every value is pinned, reordering or inserting members can no longer shift anything. The comments that describe counting become false, so I rewrite them. The summary now states that every member carries its own number. The note above `ExceededMeasurementTime` says codes 4 to 9 are pinned individually. The note on `DurationVoilation` drops "continues from 83". The note on `ServiceHigh` states plainly that `ServiceLow` is 90 and that 91 to 96 are not used.

I considered only fixing the `ServiceHigh` comment and leaving the counting alone. That would still leave a trap for the next person who inserts a code, and the two blocks would keep disagreeing about whether values are explicit. Renumbering to close the gap at 91 to 96 is out of the question, because 97 and the values around it come from the device.

The second half of the need comes straight from these enums. `enumBpType` has two demo members that stand in for the two real methods, but nothing says so in code, so every caller that wants to treat demo runs like their real counterpart has to repeat the same pair of comparisons. Likewise, `InternalRepeatBp` and `InternalRepeatBpEc3` are internal codes, and a caller that wants to know whether a code came from the measurement has to list them. Finally, because the error values are sparse (10 to 82, 91 to 96 and 98 to 999 are all unused), a raw status number cast to `tmdBpErrorCodes` can easily match no member. Today nothing tells the caller that.

To cover this I add a small static class of extension methods next to the enums, with the file's `smi` prefix and `a` parameter style. It provides `IsDemo` and `GetMeasurementMethod` for BP types, and `IsInternal` and `IsKnown` for error codes. `IsKnown` calls `System.Enum.IsDefined` fully qualified, because the file has no using directives and one call does not justify adding one. `IsInternal` compares against the two named members rather than testing a range at 1000, so a future code above 1000 that is not internal is not swept in by accident. `GetMeasurementMethod` returns `Unknown` and the real types unchanged, so it is safe to call on any value.

Two examples. A status of 86 cast to the enum is `UserAbort` both before and after, and `IsKnown` reports true. A status of 91 cast to the enum prints as "91" today and gives callers no way to tell it is unrecognised except by hand-listing members. After the change `IsKnown` returns false for it, and it also returns false for 10 or 1001. `DemoDKA` holds the value 4 before and after, and `GetMeasurementMethod` maps it to `DKA` (2), while `IsDemo` on `DKA` is false.

Edge cases are few. `NoError` is neither internal nor a demo concern, and `IsKnown` is true for it. Negative values cast into either enum return false from `IsKnown`, and for a BP type they fall through to the default of `GetMeasurementMethod` and come back unchanged. None of the existing names change, so `cBP_STATUS_ABORT` and the `AirLeak` case still compile and resolve to the same values.

A test should pin every numeric value of both enums to the numbers above, because that is the whole point of writing them out. It should assert that `ServiceLow` is 90 and `ServiceHigh` is 97. It should check `IsKnown` for 0, 9, 83, 90, 97, 1000 and 1003 (true) and for 10, 91, 96 and 1001 (false). It should also cover `IsInternal` on both internal codes and on `RepeatBP`, and the demo-to-method mapping in both directions.

@@ -15,18 +15,19 @@
         /// </summary>
         Unknown = 0,
 
-        Oscillometric,
+        Oscillometric = 1,
 
-        DKA,
+        DKA = 2,
 
-        DemoOsc,
+        DemoOsc = 3,
 
-        DemoDKA,
+        DemoDKA = 4,
     }
 
     /// <summary>
-    /// Error codes reported for a measurement. Values are fixed by explicit numbers, so reordering
-    /// members changes every value that follows.
+    /// Error codes reported for a measurement. Every member carries its own explicit number, so
+    /// reordering or inserting members never shifts the value of another. Values from 1000 up
+    /// are used internally.
     /// </summary>
     public enum tmdBpErrorCodes
     {
@@ -37,47 +38,46 @@
         /// <summary>
         /// Check cuff or the cuff may be mispositioned
         /// </summary>
-        CheckMicCuff,
+        CheckMicCuff = 1,
         /// <summary>
         /// Hold very still during measurement
         /// </summary>
-        ExcessiveArmMovement,
+        ExcessiveArmMovement = 2,
         /// <summary>
         /// Check if patient's systolic blood pressure is outside the measurement range. (SYS &lt; 30 mmHg or SYS &gt; 245 mmHg for unknown disease states)
         /// </summary>
-        MeasurementOutOfRange,
+        MeasurementOutOfRange = 3,
         /// <summary>
-        /// These continue one by one after MeasurementOutOfRange.
+        /// Codes 4 through 9 are pinned one by one; they are not counted from MeasurementOutOfRange.
         /// </summary>
-        ExceededMeasurementTime,
-        NoEcgDetected,
-        CheckEcg,
-        InflationTooLow,
-        CheckMicEcg,
-        RepeatBP,
+        ExceededMeasurementTime = 4,
+        NoEcgDetected = 5,
+        CheckEcg = 6,
+        InflationTooLow = 7,
+        CheckMicEcg = 8,
+        RepeatBP = 9,
         /// <summary>
         /// Allow the cuff to deflate to zero before re-measuring
         /// </summary>
         MeasurementDelayed = 83,
         /// <summary>
-        /// Continues from 83, so this is 84.
+        /// Codes 84 through 90 are pinned one by one.
         /// </summary>
-        DurationVoilation,
-        BlockedHose,
+        DurationVoilation = 84,
+        BlockedHose = 85,
         /// <summary>
         /// User aborted measurement
         /// </summary>
-        UserAbort,
-        AirLeak,
+        UserAbort = 86,
+        AirLeak = 87,
         /// <summary>
         /// Safety timer shutdown
         /// </summary>
-        SafetyTimeout,
-        CuffOverpressure,
-        ServiceLow,
+        SafetyTimeout = 88,
+        CuffOverpressure = 89,
+        ServiceLow = 90,
         /// <summary>
-        /// The explicit 97 must match the count from 83; if a member is added before it, the values
-        /// will collide or leave gaps.
+        /// ServiceLow is 90; 91 to 96 are not used. This value does not depend on the members above it.
         /// </summary>
         ServiceHigh = 97,
         /// <summary>
@@ -89,4 +89,50 @@
         /// </summary>
         InternalRepeatBpEc3 = 1003,
     }
+
+    /// <summary>
+    /// Helpers for telling BP types and error codes apart
+    /// </summary>
+    public static class smiBpCodeExtensions
+    {
+        /// <summary>
+        /// True for the demo BP types
+        /// </summary>
+        public static bool IsDemo(this enumBpType aType)
+        {
+            return aType == enumBpType.DemoOsc || aType == enumBpType.DemoDKA;
+        }
+
+        /// <summary>
+        /// Demo types map to the method they imitate; every other type is returned as it is.
+        /// </summary>
+        public static enumBpType GetMeasurementMethod(this enumBpType aType)
+        {
+            switch (aType)
+            {
+                case enumBpType.DemoOsc:
+                    return enumBpType.Oscillometric;
+                case enumBpType.DemoDKA:
+                    return enumBpType.DKA;
+                default:
+                    return aType;
+            }
+        }
+
+        /// <summary>
+        /// True for the codes used only inside the program
+        /// </summary>
+        public static bool IsInternal(this tmdBpErrorCodes aCode)
+        {
+            return aCode == tmdBpErrorCodes.InternalRepeatBp || aCode == tmdBpErrorCodes.InternalRepeatBpEc3;
+        }
+
+        /// <summary>
+        /// True if the code is a member of tmdBpErrorCodes; a raw number such as 91 cast to the enum is not.
+        /// </summary>
+        public static bool IsKnown(this tmdBpErrorCodes aCode)
+        {
+            return System.Enum.IsDefined(typeof(tmdBpErrorCodes), aCode);
+        }
+    }
 }
